The web view's reactions to the authentication messages assume the home address is set and has no query of its own. If the front-end endpoint is null or blank, the token cookie is set for no site and the web view is handed an address it cannot use. A home address that already has a query gets a second "?", and an empty set of query strings loads the address with a bare "?". While there is no home address, these messages should load nothing and set no cookie. Query strings should join any existing query, and empty or blank keys should be left out.

Three of the four subscriptions in ConnectHandler build on `Home`, which reads `GlobalSetting.Instance.BaseFrontEndpoint` on every use. None of them checks it. SetAccessTokenInCookieAndReloadHybridWebView passes it straight to `CookieManager.Instance.SetCookie` and then calls `PlatformView.Reload()`. ReloadWithQueryStrings appends `"?"` and the joined pairs to it. ClearCookiesAndRedirectToHome passes it to `PlatformView.LoadUrl`. The setting is probably empty until configuration has been loaded, or in a build where it was never filled in. That makes these three places fragile.

Take a blank home address first. The cookie call gets an empty URL, so the token is attached to no site at all. The reload that follows then repeats the current page without the token it was meant to carry. The query-string reload calls `LoadUrl("?a=x%20y")`, a relative address with nothing to resolve against. The redirect calls `LoadUrl("")`. In each case the result is meaningless. Leaving the web view on its current page is the honest outcome. So when `Home` is null or blank, all three messages should do nothing to the web view.

There is one exception. The clear-cookies message still clears cookies through `IClearCookies`, because that part does not depend on any address. Only the load is skipped.

The second problem is how query strings join the address. The present code always writes `Home + "?" + ...`. With a home address of `https://site/app?lang=en` and `{a: "x y"}`, it loads `https://site/app?lang=en?a=x%20y`. A server then reads `lang` as `en?a=x y` and never sees `a` at all. The new code should load `https://site/app?lang=en&a=x%20y`. A home address that already ends in `?` or `&` should get the pairs straight after that character, rather than `??` or `&?`.

An empty dictionary today produces the home address with a trailing `?`. That is harmless but untidy, and a slightly different URL from the plain home address. It should simply load the home address itself.

A null dictionary today throws inside `Select`, and the exception comes out of a messaging callback. It should be treated like an empty one.

Keys need one more rule. A `Dictionary<string, string>` cannot hold a null key, but it can hold `""` or `"  "`. The first becomes `=value`, which names no parameter. The second becomes `%20%20=value`, which no page would look for. I leave such entries out. Values keep today's rule: they are escaped, and a null value becomes empty. For example, `{a: "x y", b: null}` on a home address without a query still gives `Home?a=x%20y&b=`, exactly as the existing comment promises.

I considered patching the separator choice inline inside the lambda. The subscription body would then be a dense expression with three branches and a filter in it. I prefer a small private static method, AppendQueryStrings. It takes the home address and the pairs and returns the address to load. It assumes the caller has already ruled out a blank home address, so it never returns null. That avoids introducing a nullable return in a file that uses no nullable annotations. The method takes an `IEnumerable<KeyValuePair<string, string>>`, so the dictionary passes straight in. It collects the escaped pairs with `Where`, `Select` and `ToList`, all of which the file already relies on through its implicit usings. The separator is `""` when the address ends in `?` or `&`, `&` when it contains a `?` elsewhere, and `?` otherwise.

I deliberately do not treat `#` specially. A hash-routed front end might well read its parameters from the fragment. Moving the query in front of the fragment would change what such a page receives, and nothing in these lines says which behaviour the site expects. A home address without `?` keeps getting `?` appended at the end, as today.

Each lambda reads `Home` once into a local and uses that local for both the check and the call. The check and the address then cannot disagree if the setting changes between the two reads. The value is otherwise the same one the old code read. The reload and the cookie stay in the same order: cookie first, then `Reload()`. The redirect still clears cookies before loading. The go-back subscription and DisconnectHandler are untouched, since they never involve the home address.

Comments have to follow. The file header says the handler listens to messages to set the token cookie, reload with query strings or clear cookies. It should now say that nothing is loaded and no cookie is set without a home address. The summary on `Home` should say the same. The comment in the query-string subscription carried the escaping example, and that example moves to the new method's summary together with the separator rules. The clear-cookies comment gains a sentence saying cookies are cleared even when the load is skipped.

A caller would notice four things. A blank home address now leaves the page alone instead of issuing a useless cookie call, reload or load. An existing query on the home address is extended with `&`. An empty or null dictionary loads the plain home address. Blank keys disappear from the URL. Everything else, including the escaping, the null-value rule and the subscription names, stays as it is, and registration in MauiProgram is unaffected.

A test of AppendQueryStrings should pin down five cases. `https://site/app` with `{a: "x y", b: null}` gives `https://site/app?a=x%20y&b=`. `https://site/app?lang=en` with `{a: "1"}` gives `https://site/app?lang=en&a=1`. `https://site/app?` with `{a: "1"}` gives `https://site/app?a=1`. An empty dictionary, a null one, or one holding only `{"": "v"}` gives the home address unchanged. A key of `"a b"` is escaped to `a%20b`. The blank-home behaviour lives in the lambdas. There it is enough to check that with an empty endpoint no load or cookie call reaches the web view, while the clear-cookies service is still invoked.

@@ -4,7 +4,8 @@
  * calls. Source changes load through the property mapper. Script evaluation requests arrive
  * through the command mapper and complete through JavascriptResult. While connected, it listens to
  * messages from MainView and AuthenticationService to go back, set the token cookie, reload with
- * query strings or clear cookies; DisconnectHandler removes these subscriptions.
+ * query strings or clear cookies; without a home address nothing is loaded and no cookie is set.
+ * DisconnectHandler removes these subscriptions.
  */
 using Android.Webkit;
 using Java.Interop;
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Read from GlobalSetting.Instance on each use. The token cookie, the query-string reload and
-	/// the home reload all target this address.
+	/// the home reload all target this address. While it is null or blank, those messages load
+	/// nothing and set no cookie, and the web view keeps its current page.
 	/// </summary>
 	private static string Home => GlobalSetting.Instance.BaseFrontEndpoint;
 
@@ -76,21 +78,31 @@
 		MessagingCenter.Subscribe<AuthenticationService, string>(this, "SetAccessTokenInCookieAndReloadHybridWebView", (_, accessToken) =>
 		{
 			// The cookie is set for the home address before the reload, so the reloaded page's
-			// requests carry the token.
-			CookieManager.Instance.SetCookie(Home, "access_token=" + accessToken);
+			// requests carry the token. Without a home address the cookie has no site to belong
+			// to, so nothing is set and the current page is left as it is.
+			var home = Home;
+			if (string.IsNullOrWhiteSpace(home))
+				return;
+			CookieManager.Instance.SetCookie(home, "access_token=" + accessToken);
 			PlatformView.Reload();
 		});
 		MessagingCenter.Subscribe<AuthenticationService, Dictionary<string, string>>(this, "ReloadWithQueryStrings", (_, queryStrings) =>
 		{
-			// Keys and values are escaped and a null value becomes empty: {a: "x y", b: null}
-			// loads Home?a=x%20y&b=.
-			PlatformView.LoadUrl(Home + "?" + string.Join("&", queryStrings.Select(q => Uri.EscapeDataString(q.Key) + "=" + Uri.EscapeDataString(q.Value ?? ""))));
+			// Nothing loads while there is no home address; AppendQueryStrings describes how the
+			// pairs join the address.
+			var home = Home;
+			if (string.IsNullOrWhiteSpace(home))
+				return;
+			PlatformView.LoadUrl(AppendQueryStrings(home, queryStrings));
 		});
 		MessagingCenter.Subscribe<AuthenticationService>(this, "ClearCookiesAndRedirectToHome", _ =>
 		{
 			// Cookies are cleared, when that service is registered, before the home page loads.
+			// They are cleared even without a home address; only the load is skipped then.
 			MauiContext?.Services.GetService<IClearCookies>()?.Clear();
-			PlatformView.LoadUrl(Home);
+			var home = Home;
+			if (!string.IsNullOrWhiteSpace(home))
+				PlatformView.LoadUrl(home);
 		});
 	}
 
@@ -103,6 +115,33 @@
 		base.DisconnectHandler(platformView);
 	}
 
+	/// <summary>
+	/// Builds the address for the query-string reload from a home address that is not blank.
+	/// Keys and values are escaped and a null value becomes empty: {a: "x y", b: null} on a Home
+	/// without a query gives Home?a=x%20y&b=. Entries with an empty or blank key are left out,
+	/// since they name no parameter. A Home that already has a query gets the pairs after an "&";
+	/// one that ends in "?" or "&" gets them straight after it. A null set of pairs, or one with
+	/// no usable pairs, gives Home itself.
+	/// </summary>
+	private static string AppendQueryStrings(string home, IEnumerable<KeyValuePair<string, string>> queryStrings)
+	{
+		var pairs = (queryStrings ?? Enumerable.Empty<KeyValuePair<string, string>>())
+			.Where(q => !string.IsNullOrWhiteSpace(q.Key))
+			.Select(q => Uri.EscapeDataString(q.Key) + "=" + Uri.EscapeDataString(q.Value ?? ""))
+			.ToList();
+		if (pairs.Count == 0)
+			return home;
+
+		string separator;
+		if (home.EndsWith("?") || home.EndsWith("&"))
+			separator = "";
+		else if (home.Contains('?'))
+			separator = "&";
+		else
+			separator = "?";
+		return home + separator + string.Join("&", pairs);
+	}
+
 	private static void MapSource(HybridWebViewHandler handler, HybridWebView view)
 	{
 		// A null or blank Source loads nothing, and the current page stays.
